An item's preferences can only be handled one row at a time. Listing them brings back deleted rows too, a deleted one cannot be brought back directly, and making an item hold exactly a chosen set means callers compare and delete by hand. We want to list only live preferences, restore a deleted one, and replace an item's whole live set in a single save. History must stay trustworthy: updating or deleting must never overwrite who created a row and when, even if the passed object holds other values, and newly created rows must carry no deletion data.

The file keeps preferences with a soft delete, but only half of that life cycle is there. Delete marks a row inactive and fills GuidUsuarioBaja and FechaBaja. Nothing performs the reverse step, and the item listing filters on GuidItem alone, with a comment telling callers to check Activo themselves. Anyone who wants the live preferences of an item has to repeat that test, and anyone who wants to change the set has to work out by hand which rows are new, which are kept and which have to go.

The natural unit for this data is the item, because the listing is already keyed by it. A screen that edits preferences most likely ends up with a complete list and wants to say that this is now what the item has. So I want three operations: ListActive for reading, Restore for a single deleted row, and SaveAll for replacing the live set. Each gets the same pair of overloads the class already uses, one that opens its own context and one that works on a context supplied by the caller.

ListAll itself stays as it is. Adding an Activo condition there would be the shortest way to a clean listing, but its comment states that deleted rows are returned too, and some caller probably shows history from it. A second method leaves that result alone, and the comment can point to it instead of asking callers to filter. I write the condition as Activo == true, which reads plainly in a query.

SaveAll assigns every given preference to the item, marks it active and passes it through Save, which already decides between an update and an insert by Guid. It then queries the active rows of the item whose Guid is not among those just saved and passes them to Delete. Routing through the existing methods keeps one definition of how a row is stamped, so a row saved in bulk looks the same as one saved alone.

Take an item with active rows A and B and a deleted row C. ListAll returns all three today, while ListActive gives A and B. If I call SaveAll with A, C and a new preference whose Guid is Guid.Empty, A is updated, C becomes active again with its deletion fields cleared, the new one is created with a fresh Guid, and B is soft-deleted. The returned list holds three Guids in the order of the input, so the caller learns the Guid of the new row.

Bulk saving makes an existing weakness matter more. Modify sets the entry state to Modified, and that sends every mapped column, including GuidUsuarioAlta and FechaAlta. Suppose the stored row has a FechaAlta of 10 March 2020 and the caller builds an object with the right Guid but never fills that field, so it holds 1 January 0001. Today the update tries to write the year 1 value over the 2020 one, which either destroys the creation date or is refused by the database, depending on the column type.

Under the new behaviour the same object goes through StageUpdate, which sets the Modified state and then turns IsModified off for the two creation fields. The update statement no longer mentions them, so the row keeps 10 March 2020 whatever the object holds. The file uses System.Data.Entity.EntityState, which is the Entity Framework 6 form, and that version allows a property of a modified entity to be taken out of the update this way.

I considered reading the stored row first and copying its creation fields onto the incoming object. That costs another query per row, and loading it as a tracked entity would clash with the incoming instance, since a context cannot track two objects with the same key. Excluding the columns needs no read. I also considered protecting them only inside SaveAll, but then Save and SaveAll would treat the same object differently, and Delete has the same exposure when it is handed a detached object. All update paths therefore share the helper.

This is a change callers can notice. Code that deliberately alters FechaAlta or GuidUsuarioAlta and then calls Modify no longer has any effect on those columns, and on an entity the context had already loaded, the property goes back to the loaded value. I accept that, because Create is the place where these fields are stamped and a creation record that any later update can replace is not much of a record. Whether some caller depends on rewriting them still has to be checked.

The other inconsistency concerns deletion data. Create sets Activo to true but leaves GuidUsuarioBaja and FechaBaja as they come, so an object copied from a deleted preference is inserted as active while still carrying a deletion user and date. MarkActive sets the flag and clears both fields, and Create, Restore and SaveAll all use it. Both properties are assigned null, which fits because Create never fills them for a live row, so they are most likely nullable columns.

Save keeps its present meaning for a deleted row: it updates the row with the Activo value the object carries. I do not make it revive rows, because a caller may save a deleted preference just to correct a value. Bringing a row back is explicit, either through Restore or by including it in SaveAll. Restore returns true when it reactivates a row and false when there is none with that Guid or it is already active. In the false cases nothing is staged, so the modification stamp of a live row does not move.

Some inputs to SaveAll deserve thought. An empty list is legitimate and soft-deletes every active preference of the item, because the given list is the whole set, and the summary says so. A preference that names another item is moved to this one, since the item argument wins. Two separate objects with the same existing Guid probably make Entity Framework throw when the second is marked Modified. The wrapper then never reaches SaveChanges, so nothing is stored, which I prefer to silently choosing one of them.

Atomicity comes from the single SaveChanges in the wrapper, which Entity Framework runs in one transaction, so an item is never left with half of the new set. With the context overload the caller still decides when to save, as elsewhere in the class. Each row asks the server for its own time, so the stamps within one call may differ slightly. Sharing one value would mean new signatures for Create, Modify and Delete, and I do not think that is worth it for what are probably short lists.

Tests should pin down the A, B, C example with the returned order, the empty list, and the fact that rows of a different item are left alone. They should also save and delete through detached objects with blank creation fields and read back the original FechaAlta and GuidUsuarioAlta. For Restore, the three outcomes matter: a deleted row comes back with both deletion fields null and a new modification stamp, while an active row and an unknown Guid both give false. Finally, creating from an object that carries a FechaBaja should store none.

@@ -2,9 +2,10 @@
  * Stores preference rows for items with audit fields and soft delete. Each wrapper opens its own
  * context with a 30-minute command timeout, runs the context overload and, for writes, saves
  * before disposing. Context overloads only query or stage changes, so the caller decides when
- * SaveChanges runs. Create and Save assign a Guid when it is empty. ListAll filters by item only,
- * so it returns deleted preferences along with active ones, while Delete merely flags a row
- * inactive.
+ * SaveChanges runs. Create and Save assign a Guid when it is empty. Delete merely flags a row
+ * inactive and Restore brings it back. ListAll filters by item only, so it returns deleted
+ * preferences along with active ones, while ListActive leaves the deleted ones out. SaveAll
+ * makes a given list the whole live set of an item. Updates never touch the creation fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
     public class ItemsPreferenciasDataAccess
     {
+        #region Row state
+
+        private static void MarkActive(Items_Preferencias ItemsPreferencia)
+        {
+            // The deletion fields are cleared along with setting the flag, so the row does not
+            // read as both live and deleted.
+            ItemsPreferencia.Activo = true;
+            ItemsPreferencia.GuidUsuarioBaja = null;
+            ItemsPreferencia.FechaBaja = null;
+        }
+
+        private static void StageUpdate(MarketEntities db, Items_Preferencias ItemsPreferencia)
+        {
+            // Marks every mapped column for the update except the two creation fields, which stay
+            // as stored whatever this instance holds.
+            db.Entry(ItemsPreferencia).State = System.Data.Entity.EntityState.Modified;
+            db.Entry(ItemsPreferencia).Property(p => p.GuidUsuarioAlta).IsModified = false;
+            db.Entry(ItemsPreferencia).Property(p => p.FechaAlta).IsModified = false;
+        }
+
+        #endregion Row state
+
         #region Read/Find
 
         public static Items_Preferencias Find(Guid Guid)
@@ -78,9 +101,27 @@
         public static List<Items_Preferencias> ListAll(MarketEntities db, Guid GuidItem)
         {
             // There is no Activo test here, so soft-deleted preferences of the item are returned
-            // too. Callers must check Activo themselves when only live rows matter.
+            // too. ListActive is the one to call when only live rows matter.
             return db.Items_Preferencias.Where(p => p.GuidItem == GuidItem).ToList();
         }
+
+        public static List<Items_Preferencias> ListActive(Guid GuidItem)
+        {
+            List<Items_Preferencias> Response = null;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = ListActive(Db, GuidItem);
+            }
+
+            return Response;
+        }
+
+        public static List<Items_Preferencias> ListActive(MarketEntities db, Guid GuidItem)
+        {
+            return db.Items_Preferencias.Where(p => p.GuidItem == GuidItem && p.Activo == true).ToList();
+        }
         #endregion List
 
         #region Create/Modify/Save
@@ -103,15 +144,16 @@
         }
 
         /// <summary>
-        /// Stages an insert without saving. An empty Guid gets a new value, the row is made active,
-        /// and the creation and modification fields receive the same user and one server time.
+        /// Stages an insert without saving. An empty Guid gets a new value, the row is made active
+        /// with its deletion fields cleared, and the creation and modification fields receive the
+        /// same user and one server time.
         /// </summary>
         public static Guid Create(MarketEntities db, Items_Preferencias ItemsPreferencia, Guid GuidUsuario)
         {
             if (ItemsPreferencia.Guid == Guid.Empty)
                 ItemsPreferencia.Guid = Guid.NewGuid();
 
-            ItemsPreferencia.Activo = true;
+            MarkActive(ItemsPreferencia);
             ItemsPreferencia.GuidUsuarioAlta = GuidUsuario;
             ItemsPreferencia.FechaAlta = Market.Model.MarketDateTimeDataAccess.GetServerTime(db);
 
@@ -147,9 +189,9 @@
             ItemsPreferencia.GuidUsuarioModif = GuidUsuario;
             ItemsPreferencia.FechaModif = Market.Model.MarketDateTimeDataAccess.GetServerTime(db);
 
-            // The Modified state sends all mapped columns in the update, overwriting the stored
-            // row with this instance.
-            db.Entry(ItemsPreferencia).State = System.Data.Entity.EntityState.Modified;
+            // All mapped columns but the creation fields are sent in the update, overwriting the
+            // stored row with this instance.
+            StageUpdate(db, ItemsPreferencia);
 
             return ItemsPreferencia.Guid;
         }
@@ -174,13 +216,57 @@
         public static Guid Save(MarketEntities db, Items_Preferencias ItemsPreferencia, Guid GuidUsuario)
         {
             // Routes by Guid: an existing row, active or not, is modified, and a missing one is
-            // created. A Guid.Empty entity normally becomes a create with a fresh Guid.
+            // created. A Guid.Empty entity normally becomes a create with a fresh Guid. An update
+            // keeps the Activo value of the instance, so reviving a deleted row is up to Restore.
             if (Exists(db, ItemsPreferencia.Guid))
                 return Modify(db, ItemsPreferencia, GuidUsuario);
             else
                 return Create(db, ItemsPreferencia, GuidUsuario);
         }
 
+        public static List<Guid> SaveAll(Guid GuidItem, List<Items_Preferencias> ItemsPreferencias, Guid GuidUsuario)
+        {
+            List<Guid> Response = null;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = SaveAll(Db, GuidItem, ItemsPreferencias, GuidUsuario);
+
+                Db.SaveChanges();
+            }
+
+            return Response;
+        }
+
+        /// <summary>
+        /// Stages the given preferences as the whole live set of the item. Each one is assigned to
+        /// the item, made active and created or modified; active rows of the item missing from the
+        /// list are soft-deleted, so an empty list deletes them all. Returns the Guids in list order.
+        /// </summary>
+        public static List<Guid> SaveAll(MarketEntities db, Guid GuidItem, List<Items_Preferencias> ItemsPreferencias, Guid GuidUsuario)
+        {
+            List<Guid> Guids = new List<Guid>();
+
+            foreach (Items_Preferencias ItemsPreferencia in ItemsPreferencias)
+            {
+                ItemsPreferencia.GuidItem = GuidItem;
+                MarkActive(ItemsPreferencia);
+                Guids.Add(Save(db, ItemsPreferencia, GuidUsuario));
+            }
+
+            // Only the rows to delete are loaded. Loading the kept ones as well would clash with
+            // the instances staged above, which have the same keys.
+            List<Items_Preferencias> Omitidas = db.Items_Preferencias
+                .Where(p => p.GuidItem == GuidItem && p.Activo == true && !Guids.Contains(p.Guid))
+                .ToList();
+
+            foreach (Items_Preferencias Omitida in Omitidas)
+                Delete(db, Omitida, GuidUsuario);
+
+            return Guids;
+        }
+
         #endregion Create/Modify/Save
 
         #region Delete
@@ -216,7 +302,8 @@
 
         /// <summary>
         /// The preference is kept but marked inactive, with FechaBaja copied from FechaModif so
-        /// both reflect one server time. Nothing is written until the caller saves.
+        /// both reflect one server time. The stored creation fields are left alone. Nothing is
+        /// written until the caller saves.
         /// </summary>
         public static void Delete(MarketEntities db, Items_Preferencias Items_Codigos_Barra, Guid GuidUsuario)
         {
@@ -229,9 +316,48 @@
             Items_Codigos_Barra.GuidUsuarioBaja = GuidUsuario;
             Items_Codigos_Barra.FechaBaja = Items_Codigos_Barra.FechaModif;
 
-            db.Entry(Items_Codigos_Barra).State = System.Data.Entity.EntityState.Modified;
+            StageUpdate(db, Items_Codigos_Barra);
         }
 
         #endregion Delete
+
+        #region Restore
+
+        public static bool Restore(Guid Guid, Guid GuidUsuario)
+        {
+            bool Response = false;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = Restore(Db, Guid, GuidUsuario);
+
+                Db.SaveChanges();
+            }
+
+            return Response;
+        }
+
+        /// <summary>
+        /// Stages the return of a soft-deleted preference: it becomes active, its deletion fields
+        /// are cleared and the modification is stamped. Returns false, staging nothing, when the
+        /// row is absent or already active.
+        /// </summary>
+        public static bool Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            Items_Preferencias ItemsPreferencia = Find(db, Guid);
+
+            if (ItemsPreferencia == null || ItemsPreferencia.Activo == true)
+                return false;
+
+            MarkActive(ItemsPreferencia);
+            ItemsPreferencia.GuidUsuarioModif = GuidUsuario;
+            ItemsPreferencia.FechaModif = Market.Model.MarketDateTimeDataAccess.GetServerTime(db);
+
+            StageUpdate(db, ItemsPreferencia);
+            return true;
+        }
+
+        #endregion Restore
     }
 }
